When several flat sequences are selected and the user adds or deletes a frame, each sequence is changed in a transaction of its own. One menu click therefore takes several undos to reverse, and a failure part-way leaves some sequences changed and others not. Each of the add-before, add-after and delete frame commands should change all selected sequences as one undoable step that commits together or not at all. With a single sequence selected, frame positions, bounds and undo text must stay as they are. A multi-sequence add-before uses the "Add Sequence Frame before" text if any sequence has a selected frame.

The three command handlers, HandleAddFrameAfter, HandleAddFrameBefore and HandleDeleteFrame, all have the same shape. They take the FlatSequenceEditor instances out of the selection and call a public method on each one. The commands are therefore already meant to act on several sequences at once. What is missing is any notion that those calls belong to one user action.

The cause lies one level down. AddFrame opens a transaction, inserts the frame and commits. AddFrameBefore, when it is given a frame, opens its own transaction around the insertion and the change of Bounds. DeleteFrame is called per editor in the same way and probably commits its own transaction too. Since the transaction sits inside the per-sequence work, the number of commits equals the number of selected sequences.

Take three selected sequences with the first frame selected in each, and run the add-after command. Under the present lines, AddFrame runs three times with index 1, and three transactions named "Add Sequence Frame" are committed. Reversing that one click takes three undos. Under the new lines, the same three insertions happen at index 1, but they run inside one "Add Sequence Frame" transaction, so one undo covers them all.

The failure case follows from the same structure. If the second of the three insertions throws today, the first sequence has already been committed and the third is never reached. With one transaction around the loop, Commit is reached only after every sequence has been changed, so nothing is committed. I expect that disposing an uncommitted transaction rolls it back, which is what the using blocks here already rely on.

The shortest idea would be to open an outer transaction in each handler and keep calling the public methods. That only works if a BeginTransaction inside another one joins the outer one, and nothing in these methods shows such nesting. I prefer not to rest undo behaviour on a guess, so I separate the work from the transaction. InsertFrameAfter and InsertFrameBefore do the insertion and expect an open transaction, while the callers decide how far that transaction reaches.

The public AddFrameAfter and AddFrameBefore keep their signatures and become thin wrappers that run the matching insert method for one editor. Code that calls them directly still gets one complete, committed transaction per call. AddFrame(int) is private, so dropping its transaction is safe as long as every path into it goes through a caller that has opened one, and both insert methods are reached only that way.

One helper, ApplyAsSingleStep, owns the transaction. It takes the editors, the undo text and the change to make, and it turns the editors into a list before anything is modified. That snapshot matters because adding or deleting frames can alter selection state, and the set of sequences to change should be fixed when the command starts. The helper returns without opening a transaction when the list is empty, so a command with nothing to do creates no empty undo step.

The same concern applies to a frame that does not belong to the sequence. AddFrameBefore currently opens its transaction only after the check that the diagram is one of the nested diagrams, so a foreign frame causes no transaction at all. If I simply moved the transaction outward, that case would commit an empty step. IsInsertionPoint therefore accepts null or an owned frame, and both the wrappers and the add handlers test it before they reach the helper. The delete handler instead requires that NestedDiagrams contains the selected frame, because null is a valid place to insert but is nothing to delete.

The undo text needs some care in the add-before case. Today a null diagram goes through AddFrame(0) and is recorded as "Add Sequence Frame", while a selected frame is recorded as "Add Sequence Frame before". The wrapper picks between the two texts by the same condition. The handler may face a mixture, so it uses the plain text only when no editor has a selected frame. With one sequence this gives exactly the current text, and with a mixture the more specific text names the shared step.

The geometry of adding before a frame must not change. Suppose Left is 456, Width is 300, the new frame is 100 wide and InnerBorderThickness is 10. Both the present and the new lines give a Left of 346 and a Width of 410, with Top and Height kept. The insertion still comes first and the Bounds assignment second, and the widths are still read after the insertion. Adding with no selected frame still inserts at index 0 and still leaves the bounds alone. That difference may deserve its own discussion, but it has nothing to do with undo.

The helper begins the transaction on the TransactionManager of the first editor. The handlers receive a single DocumentEditSite, so all editors in a selection probably belong to one document and share one manager. This is the assumption I most want to confirm, because a sequence under another manager would be changed outside any transaction of its own. Grouping the editors by manager would cover that case, but it would bring back several undo steps and complicate the code for a situation that the single site argues against.

Nested selections are worth a thought as well. If one selected sequence sits inside the frame that is being deleted from another, the inner one may already be detached when its turn comes. With a transaction per editor, the inner editor would have to begin a transaction after its model had left the tree. With a shared step, the manager is obtained once, before anything is removed, and the inner change is part of the same undo. A test should still cover this, since how a detached sequence reacts to RemoveFrame needs checking.

Tests should pin the undo count first: select two sequences, run each of the three commands, undo once, and expect both sequences to have their former frames and bounds. A second test should make the change fail on a later sequence and check that the earlier one is untouched. A third should call AddFrameAfter and AddFrameBefore directly with null, with an owned frame and with a foreign frame, expecting one step, one step and none.

The undo text deserves its own assertions, because a wrong text is easy to miss. With one sequence, add-before must record "Add Sequence Frame" without a selected frame and "Add Sequence Frame before" with one. A mixed selection of two sequences must record the second text once. An empty selection must record nothing, and the early return in the helper guarantees that.

@@ -148,6 +148,17 @@
         /// <param name="diagram">The diagram after which the new frame will be added.</param>
         public void AddFrameAfter(FlatSequenceDiagram diagram)
         {
+            if (IsInsertionPoint(diagram))
+            {
+                ApplyAsSingleStep(new[] { this }, "Add Sequence Frame", vm => vm.InsertFrameAfter(diagram));
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddFrameAfter. The caller must have a transaction open.
+        /// </summary>
+        private void InsertFrameAfter(FlatSequenceDiagram diagram)
+        {
             // this function is called from context menu when user adds after the last frame
             if (diagram == null)
             {
@@ -172,6 +183,18 @@
         /// <param name="diagram">The diagram before the new frame is appended. Null for the first frame.</param>
         public void AddFrameBefore(FlatSequenceDiagram diagram)
         {
+            if (IsInsertionPoint(diagram))
+            {
+                var description = diagram == null ? "Add Sequence Frame" : "Add Sequence Frame before";
+                ApplyAsSingleStep(new[] { this }, description, vm => vm.InsertFrameBefore(diagram));
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddFrameBefore. The caller must have a transaction open.
+        /// </summary>
+        private void InsertFrameBefore(FlatSequenceDiagram diagram)
+        {
             // this function is called from context menu when user adds before the first frame
             if (diagram == null)
             {
@@ -183,27 +206,17 @@
             // We only allow the diagram to be selected if it's a diagram in the flat sequence
             if (FlatSequence.NestedDiagrams.Contains(diagram))
             {
-                // The insertion and the bounds change share one transaction, so they commit and
-                // undo as a single step.
-                using (var transaction = TransactionManager.BeginTransaction("Add Sequence Frame before"))
-                {
-                    // Get the index of the selected nested diagram and add a diagram 1 slot to the right
-                    // which makes the selected diagram the new one before it.
-                    var diagramIndex = FlatSequence.NestedDiagrams.ToList().IndexOf(diagram);
-                    var newFrame = FlatSequenceDiagram.Create(ElementCreateInfo.ForNew);
-                    // Inserting at the selected frame's own index pushes that frame one slot
-                    // right, which puts the new frame before it.
-                    FlatSequence.InsertFrame(diagramIndex, newFrame);
-
-                    // the box is supposed to change its boundaries in the negative x-direction by the width of the diagram + the border size
-                    // e.g. if left border was left = 456 then the new left border is left = left-width-borderoffset and thicknetss =  width+2*borderoffset
-                    // in addition to the width of the diagram, to the length of the sequence and the inner border width
-                    var recLeft = FlatSequence.Left - newFrame.Width - FlatSequence.InnerBorderThickness;
-                    var recWidth = FlatSequence.Width + newFrame.Width + FlatSequence.InnerBorderThickness;
-                    FlatSequence.Bounds = new SMRect(recLeft, FlatSequence.Top, recWidth, FlatSequence.Height);
-
-                    transaction.Commit();
-                }
+                // Inserting at the selected frame's own index pushes that frame one slot
+                // right, which puts the new frame before it.
+                var diagramIndex = FlatSequence.NestedDiagrams.ToList().IndexOf(diagram);
+                var newFrame = FlatSequenceDiagram.Create(ElementCreateInfo.ForNew);
+                FlatSequence.InsertFrame(diagramIndex, newFrame);
+
+                // The box grows in the negative x-direction by the width of the new frame plus the
+                // inner border, so the right edge stays where it is.
+                var recLeft = FlatSequence.Left - newFrame.Width - FlatSequence.InnerBorderThickness;
+                var recWidth = FlatSequence.Width + newFrame.Width + FlatSequence.InnerBorderThickness;
+                FlatSequence.Bounds = new SMRect(recLeft, FlatSequence.Top, recWidth, FlatSequence.Height);
             }
         }
 
@@ -213,11 +226,34 @@
         /// <param name="index">The index to insert the new frame at</param>
         private void AddFrame(int index)
         {
-            // Plain insertion does not change the structure's bounds, unlike AddFrameBefore.
-            using (var transaction = TransactionManager.BeginTransaction("Add Sequence Frame"))
-            {
-                var newFrame = FlatSequenceDiagram.Create(ElementCreateInfo.ForNew);
-                FlatSequence.InsertFrame(index, newFrame);
+            // Plain insertion does not change the structure's bounds, unlike InsertFrameBefore with
+            // a selected frame. The caller must have a transaction open.
+            var newFrame = FlatSequenceDiagram.Create(ElementCreateInfo.ForNew);
+            FlatSequence.InsertFrame(index, newFrame);
+        }
+
+        /// <summary>
+        /// Tells whether a frame can be added next to the diagram. Null stands for the start or the end.
+        /// </summary>
+        private bool IsInsertionPoint(FlatSequenceDiagram diagram)
+        {
+            return diagram == null || FlatSequence.NestedDiagrams.Contains(diagram);
+        }
+
+        /// <summary>
+        /// Applies a change to all given editors in one transaction, so it commits and undoes as a whole.
+        /// </summary>
+        private static void ApplyAsSingleStep(IEnumerable<FlatSequenceEditor> editors, string description, System.Action<FlatSequenceEditor> change)
+        {
+            // The change can alter the selection, so the editors are collected before it starts.
+            var targets = editors.ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            using (var transaction = targets[0].TransactionManager.BeginTransaction(description))
+            {
+                targets.ForEach(change);
                 transaction.Commit();
             }
         }
@@ -306,9 +342,10 @@
 
         private static void HandleAddFrameAfter(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            selection
-                .OfType<FlatSequenceEditor>()
-                .ForEach(vm => vm.AddFrameAfter(vm.SelectedDiagram));
+            ApplyAsSingleStep(
+                selection.OfType<FlatSequenceEditor>().Where(vm => vm.IsInsertionPoint(vm.SelectedDiagram)),
+                "Add Sequence Frame",
+                vm => vm.InsertFrameAfter(vm.SelectedDiagram));
         }
 
         private static bool HandleCanAddFrame(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -320,16 +357,17 @@
 
         private static void HandleAddFrameBefore(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            selection
-                .OfType<FlatSequenceEditor>()
-                .ForEach(vm => vm.AddFrameBefore(vm.SelectedDiagram));
+            var editors = selection.OfType<FlatSequenceEditor>().Where(vm => vm.IsInsertionPoint(vm.SelectedDiagram)).ToList();
+            var description = editors.All(vm => vm.SelectedDiagram == null) ? "Add Sequence Frame" : "Add Sequence Frame before";
+            ApplyAsSingleStep(editors, description, vm => vm.InsertFrameBefore(vm.SelectedDiagram));
         }
 
         private static void HandleDeleteFrame(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            selection
-                .OfType<FlatSequenceEditor>()
-                .ForEach(vm => vm.DeleteFrame(vm.SelectedDiagram));
+            ApplyAsSingleStep(
+                selection.OfType<FlatSequenceEditor>().Where(vm => vm.FlatSequence.NestedDiagrams.Contains(vm.SelectedDiagram)),
+                "Delete Sequence Frame",
+                vm => vm.FlatSequence.RemoveFrame(vm.SelectedDiagram));
         }
 
         private static bool HandleCanDeleteFrame(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
